A register read in the command language always fetches exactly one byte. "r 30 0B" reads register 0B, and a fourth field such as "r 30 0B 4" is silently ignored. Dumping a block of codec registers therefore takes one r line per register. The bytes that are read also only ever reach the text log.

An r line should accept an optional count and read that many consecutive registers in one transaction. Callers should be able to get the returned bytes without parsing log text. Existing one-byte r lines must parse, log and run exactly as they do now.

Today an r line goes through the 'r' case of GetCmdFromText. That case takes the register from the third field as hex and builds a two-byte array {'r', register}, without looking at any field after it. It echoes the line as "r " plus the port address shifted left, plus the register as two hex digits. DoOneCmd then allocates a one-byte buffer holding the register and brackets everything in Start/Stop. It writes that byte, issues Start again, and reads into the same one-byte buffer. It logs " 返回值= " followed by data[0] in hex. So a read is hard-wired to one byte twice over: the parsed command has no room for a length, and the executor reads into a buffer of length one.

The obvious gap is a block read. An I2C codec normally auto-increments its register pointer, so a single repeated-start read of N bytes returns N consecutive registers. The command language cannot say that. Someone who wants registers 0B to 0E has to write four r lines, each a separate transaction with its own Start/Stop. A fourth field that looks like a count is dropped without complaint, which is the worst outcome, because the file reads as if it asked for more.

The second gap is getting the value out. The only place a read result lands is _errorMsg. The form copies that into a rich text box, and any code that wants the number has to scrape " 返回值= " out of a log. I want to expose the bytes of the latest successful read directly, as a read-only ReadData property backed by a field. It is emptied at the start of both DoCmd overloads and set only when a read succeeds.

For the format I am making the count an optional fourth field in decimal, like the delay in a d line, and not in hex like the register and write bytes. It is a quantity, not a byte on the wire, and "r 30 0B 16" meaning sixteen bytes is what a person writing the file expects. The stored form stays a tagged byte array. When the count is above 1 the array grows to three bytes, {'r', register, count}. When the count is absent or 1 it stays exactly {'r', register}. Keeping the two-byte shape for the common case means DoOneCmd can tell the two apart just by cmd.Length, and every existing command list whose r lines carry no numeric fourth field is bit-for-bit unchanged.

Because the count lives in one byte, the valid range is 1 to 255. A count of 0 or more than 255 is a mistake in the command text, so GetCmdFromText throws. Bad hex and missing fields already throw, and LoadCmd turns that into its "发现错误" message with the line number. I parse the register before looking at the count, so a line with a bad register still fails on the register first, as it does now.

One compatibility question decides how strict to be with the fourth field. Today anything after the register is ignored, so "r 30 0B ;check" or a trailing word parses and runs. If I passed items[3] to Convert.ToInt32, those lines would start throwing. I use Int32.TryParse instead. Only a field that actually parses as an integer counts as a length, and anything else keeps today's behaviour of one byte. TryParse leaves the out value at 0 on failure, so the else branch must set the count back to 1 explicitly. Definite assignment works out because the && only reaches the if body when TryParse returned true.

The echo needs care. The old line is "r 30 0B" built with bytesToString(desData, 1). With a three-byte array, bytesToString would print the count in hex ("0B 04"), which does not match what was typed. So I build the echo from desData[1].ToString("X2") and append " " plus the decimal count only when it is above 1. For a one-byte array, bytesToString(desData, 1) and desData[1].ToString("X2") give the same two digits. The test that checks LoadCmd's ErrorMsg text byte for byte therefore keeps passing for existing files.

In DoOneCmd I keep the write of the register byte exactly as it is, including the Stop on a failed write. After the "读取地址" text is logged from data[0], I swap data for a fresh buffer of cmd[2] bytes, but only when cmd.Length > 2. The order matters, because the log line needs the register before the buffer is replaced. For a plain r command, data stays the same one-byte buffer that the old code read into. So the single-byte path calls Read with the same array as before, and a failed read logs the same content. For a block read, the failure message shows that buffer as Read left it, which is the same rule the old code followed.

The success log changes from data[0].ToString("X2") to bytesToString(data, 0). For one byte these are identical, "5A" either way. For four bytes the log reads " 返回值= 5A 00 12 FF" with single spaces and nothing trailing, the same style as the W: lines. On success I also store data in _readData. The pointless cmd = data assignment stays, since removing it is not part of this change.

As an example under the present code, take "r 30 0B 4" after a "w 30 ..." line. It parses to {'r',0x0B}, echoes "r 30 0B", and at run time writes 0B, reads one byte and logs it. Under the new code it parses to {'r',0x0B,0x04}, echoes "r 30 0B 4", and writes 0B. Then it reads four bytes in the same repeated-start transaction, logs them as four hex pairs, and leaves those four bytes in ReadData. "r 30 0B" and "r 30 0B 1" both give {'r',0x0B} and behave exactly as today. "r 30 0B 0" and "r 30 0B 300" now throw, while "r 30 0B xyz" still reads one byte.

ReadData is reset where _errorMsg is reset at the start of DoCmd() and of DoCmd(string,int). The property therefore describes the current run: empty if no read succeeded, otherwise the bytes of the last r command that succeeded. DoCmd(string,int) with a negative index calls DoCmd(), which clears it a second time. That is harmless. Holding only the latest read, rather than concatenating all reads in a run, keeps the meaning simple. Callers that want several blocks can run the lines one index at a time, which the form already does with cmdIndex. LoadCmd and Init do not touch ReadData, since they do not run commands.

Comments that would become false need mending. The header describes 'r' as a register read and should mention the count and ReadData. The GetCmdFromText summary lists what throws and should include an out-of-range count. The comment in the r case and the one in DoOneCmd that says "reading one byte into the same buffer" both change.

Tests should check several things. "r 30 0B 4" after a w line echoes "r 30 0B 4\r\n". "r 30 0B" still echoes "r 30 0B\r\n". "r 30 0B 0" inside a file makes LoadCmd return false with the right line number. A trailing non-numeric word still loads. With a fake port, a block read should call Read with a four-byte buffer and ReadData should hold what the port returned. A single read should still pass a one-byte buffer preloaded with the register. ReadData should be empty after a DoCmd run whose only read failed.

@@ -1,8 +1,9 @@
 /*
  * Turns a small text command language into I2C transactions on a pluggable port, runs them, and
  * keeps a text log of each step in _errorMsg. GetCmdFromText parses each line into a tagged byte
- * array ('w' write, 'd' delay, 'r' register read). LoadCmd or DoCmd(string,int) stores these
- * arrays in _cmdList, and DoOneCmd executes them in order. UsedPort must be set before Init or any
+ * array ('w' write, 'd' delay, 'r' read of one or more consecutive registers). LoadCmd or
+ * DoCmd(string,int) stores these arrays in _cmdList, and DoOneCmd executes them in order, keeping
+ * the bytes of the latest successful read in ReadData. UsedPort must be set before Init or any
  * parsing, because parsing also rewrites the port's device address. Init, LoadCmd(path) and both
  * DoCmd overloads reset the log, so ErrorMsg reflects the latest of those calls.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         ArrayList _cmdList = new ArrayList();
 
+        /// <summary>
+        /// Bytes returned by the latest successful r command; both DoCmd overloads empty it before
+        /// running.
+        /// </summary>
+        Byte[] _readData = new Byte[0];
+
         public AI3204I2C()
         {
             _cmdfileName = Application.StartupPath + @"\AI3204File\TI3204.txt";
@@ -58,6 +65,15 @@
         public String ErrorMsg
         {
             get { return _errorMsg; }
+        }
+
+        /// <summary>
+        /// Bytes returned by the latest successful r command of the current DoCmd call, in
+        /// register order; empty when no read has succeeded.
+        /// </summary>
+        public Byte[] ReadData
+        {
+            get { return _readData; }
         }
 
         /// <summary>
@@ -109,7 +125,8 @@
         /// Parses one text line into a tagged command, or returns null when the trimmed line has
         /// three or fewer characters or starts with another letter, so "d 5" yields null while "d
         /// 50" is kept. Fields are split on spaces or commas. Bad hex, a missing field or no
-        /// UsedPort raises an exception to the caller. Each accepted line is echoed into _errorMsg.
+        /// UsedPort raises an exception to the caller, as does a read count outside 1 to 255. Each
+        /// accepted line is echoed into _errorMsg.
         /// </summary>
         Byte[] GetCmdFromText(String line)
         {
@@ -156,12 +173,31 @@
                     case 'r':
                     case 'R':
                         // The register is the third field, in hex. The second field is not parsed,
-                        // so the read goes to whatever address the port last had.
-                        desData = new byte[2];
+                        // so the read goes to whatever address the port last had. An optional
+                        // fourth field gives how many consecutive registers to read, in decimal
+                        // like the delay: "r 30 0B 4" gives {'r',0x0B,0x04}. Without it, with a
+                        // count of 1, or when it is not a number, the array stays {'r',0x0B} and
+                        // one byte is read as before.
+                        byte readReg = Convert.ToByte(items[2], 16);
+                        int readCount;
+                        if (items.Length > 3 && Int32.TryParse(items[3], out readCount))
+                        {
+                            if (readCount < 1 || readCount > 255)
+                                throw new ArgumentOutOfRangeException("readCount", readCount,
+                                    "读取长度必须在1到255之间");
+                        }
+                        else
+                        {
+                            readCount = 1;
+                        }
+                        desData = new byte[readCount > 1 ? 3 : 2];
                         desData[0] = (byte)'r';
-                        desData[1] = Convert.ToByte(items[2], 16);
+                        desData[1] = readReg;
+                        if (readCount > 1)
+                            desData[2] = (byte)readCount;
                         _errorMsg += "r " + (UsedPort.DevAdder << 1).ToString("X2") + " " +
-                                bytesToString(desData, 1) + "\r\n";
+                                desData[1].ToString("X2") +
+                                (readCount > 1 ? " " + readCount.ToString() : "") + "\r\n";
                         break;                    
                 }
             }
@@ -262,8 +298,9 @@
                     data = new Byte[1];
                     data[0] = cmd[1];
                     // Writes the register byte, then issues Start again without Stop before
-                    // reading one byte into the same buffer; a failed write still calls Stop
-                    // before returning.
+                    // reading; a one-byte read reuses the same buffer, while a command carrying a
+                    // count reads that many bytes into a fresh buffer. A failed write still calls
+                    // Stop before returning.
                     _usedPort.Start();
                     lenght = _usedPort.Write(data);
                     if (lenght < 0)
@@ -274,6 +311,8 @@
                     }
                     _usedPort.Start();
                     _errorMsg += "读取地址" + data[0].ToString("X2") + ":";
+                    if (cmd.Length > 2)
+                        data = new Byte[cmd[2]];
                     lenght = _usedPort.Read(data);
                     _usedPort.Stop();
                     if (lenght < 0)
@@ -281,8 +320,9 @@
                         _errorMsg += "读取命令错误,内容为:" + bytesToString(data, 0) + "," + _usedPort.ErrorMsg;
                         return false;
                     }
+                    _readData = data;
                     cmd = data;
-                    _errorMsg += " 返回值= " + data[0].ToString("X2");
+                    _errorMsg += " 返回值= " + bytesToString(data, 0);
                     break;
             }
             _errorMsg += " ->完成!\r\n";
@@ -298,6 +338,7 @@
             int cmdCount;
             Byte[] cmd;
             _errorMsg = "";
+            _readData = new Byte[0];
             if (_cmdList.Count > 0)
             {
                 for (cmdCount = 0; cmdCount < _cmdList.Count; cmdCount++)
@@ -318,6 +359,7 @@
         public bool DoCmd(String linesCmd, int lineIndex)
         {
             _errorMsg = "";
+            _readData = new Byte[0];
             // Replaces whatever LoadCmd filled, so a later parameterless DoCmd runs these lines
             // rather than the file's.
             _cmdList.Clear();
